A message built from a string with a non-UTF-8 encoding reads back wrong. The constructor that takes a string and an encoding uses that encoding for the bytes, but the `String` property and `ToString` always decode as UTF-8, so the text comes back garbled unless every caller remembers to use `GetString`. There is also no way to replace an existing message's payload with a string; only raw bytes can be set. A message should remember the encoding it was given and decode with it by default. Callers should be able to set or change that encoding, and to load a new string payload into a message.

Today the string constructor calls `encoding_.GetBytes ( str_ )` and stores the result at offset 0 with the array's full length. It then throws the encoding away. The `String` getter hard-codes `Encoding.UTF8.GetString ( m_bytes, m_offset, m_length )`, and `ToString` returns `this.String`. The doc comment on `String` admits the mismatch and points callers to `GetString`. That leaves the burden on whoever holds the message, and they may not know which encoding built it.

Take `new IxraVoStringMessage ( "AB", Encoding.Unicode )`. The payload is the four bytes 41 00 42 00. Under the present getter, `String` and `ToString` return "A\0B\0", with embedded NULs. If the message is kept and its encoding is used, they return "AB". A message built with UTF-8, or received and filled through `AdoptBytes` or `SetBytes` on a `new IxraVoStringMessage ()`, should decode exactly as it does now. The protocol creates such messages that way, so a UTF-8 default keeps the receiving side unchanged.

So the message gets a protected `m_encoding` field initialised to `Encoding.UTF8`, and the getter decodes with it. I considered only changing the doc comment or adding more `GetString` overloads. That does not help code that reaches the text through `ToString`, which is the natural path for logging and debugging, so the default has to live in the message.

For callers to manage it, I expose a public property. I name it `StringEncoding` rather than `Encoding`. A member named `Encoding` inside this class would shadow the `System.Text.Encoding` type in expressions like `Encoding.UTF8`. C# does resolve that case, but it reads badly next to parameters typed `Encoding`. Setting the property to null restores the UTF-8 default rather than leaving a null that would throw on the next `String` call. The encoding is not part of the payload. `UnderlyingByteCount` still counts only `m_length` plus the protocol header, and no framing or stored format changes.

The second gap is that there are setters for bytes (`SetBytes`, `Adopt`, `AdoptBytes`) but none for a string. I add `SetString ( string, Encoding )`. It encodes into a fresh array, sets offset 0 and the length of that array, and records the encoding. The string constructor then just delegates to it, so the two cannot drift apart.

`SetString` keeps the constructor's order: `GetBytes` runs before any field is assigned. A null encoding therefore still fails with the same exception from the constructor, and does so before anything on the message is touched. A null string likewise fails in `GetBytes` as it does today.

`SetBytes`, `Adopt` and `AdoptBytes` leave `m_encoding` alone. They replace the raw bytes, not how the bytes should be read. A caller who picked UTF-16 for a message and then feeds it new UTF-16 bytes should not have to set the encoding again. This matters for reuse. If a message object were recycled across encodings, the caller would have to set `StringEncoding` explicitly. The protocol appears to create fresh messages per read, so that is probably not an issue.

`Assign` shares another message's array, offset, length and context, and after this change it also takes that message's encoding. Otherwise a message assigned from a UTF-16 one would decode its shared bytes as UTF-8 and show the same garbling this change removes. The cast still throws for foreign message types, and the array is still shared, not copied. I extend the comment on `Assign` to mention the encoding, and I rewrite the comment on `String`, which would otherwise describe behaviour that no longer holds.

Visible effects for callers are these. `String` and `ToString` change only for messages whose encoding is not UTF-8, which today means those built by the string constructor with another encoding or assigned from one. There are two new public members, `SetString` and `StringEncoding`. `GetString ( Encoding )`, `GetBytes`, `SetBytes`, the adopt methods and `UnderlyingByteCount` return what they return now. The protocol's existing calls (`AdoptBytes` and `SetBytes` on a fresh message, and `GetBytes` when writing) compile and behave as before.

A test should pin down several cases:
- "AB" with `Encoding.Unicode` gives back "AB" from both `String` and `ToString`, and `GetBytes` still reports four bytes at offset 0.
- A default-constructed message filled with `AdoptBytes` decodes as UTF-8.
- `Assign` copies the encoding along with the shared array.
- `SetString` on an existing message replaces the bytes, resets the offset to 0 and takes the new encoding.
- Setting `StringEncoding` to null makes it read back as UTF-8.

@@ -14,13 +14,17 @@
     protected int m_offset;
     protected int m_length;
     protected IIxraVoTransportMessageContext m_context = null;
+    // Encoding used by String and ToString. UTF-8 unless the message was built from a string
+    // with another encoding or StringEncoding was set.
+    protected Encoding m_encoding = Encoding.UTF8;
 
     public IxraVoStringMessage () {}
 
-    public IxraVoStringMessage ( string str_, Encoding encoding_ ) {      
-      m_bytes = encoding_.GetBytes ( str_ );
-      m_offset = 0;
-      m_length = m_bytes.Length;
+    /// <summary>
+    /// Encodes str_ with encoding_ and remembers encoding_, so String decodes it the same way.
+    /// </summary>
+    public IxraVoStringMessage ( string str_, Encoding encoding_ ) {
+      SetString ( str_, encoding_ );
     }
 
     /// <summary>
@@ -83,17 +87,28 @@
       m_length = length_;
     }
 
+    /// <summary>
+    /// Replaces the payload with str_ encoded by encoding_ in a fresh array at offset 0, and makes
+    /// encoding_ the encoding String decodes with.
+    /// </summary>
+    public void SetString ( string str_, Encoding encoding_ ) {
+      m_bytes = encoding_.GetBytes ( str_ );
+      m_offset = 0;
+      m_length = m_bytes.Length;
+      m_encoding = encoding_;
+    }
+
     public override string  ToString () {
       return this.String;
     }
     
     /// <summary>
-    /// Always decodes UTF-8, even if the string constructor used another encoding; GetString covers
-    /// that case.
+    /// Decodes with StringEncoding: UTF-8 by default, or the encoding given to the string
+    /// constructor or SetString. GetString decodes with any other encoding.
     /// </summary>
     public string String {
       get {
-        return Encoding.UTF8.GetString ( m_bytes, m_offset, m_length );
+        return m_encoding.GetString ( m_bytes, m_offset, m_length );
       }
     }
 
@@ -103,7 +118,7 @@
 
     /// <summary>
     /// msg_ must be a IxraVoStringMessage or the cast throws; the byte array is shared, not
-    /// copied.
+    /// copied. The string encoding is taken over as well.
     /// </summary>
     public void Assign ( IIxraVoMessage msg_ ) {
       IxraVoStringMessage sbMsg = ( IxraVoStringMessage )msg_;
@@ -111,6 +126,7 @@
       m_offset = sbMsg.m_offset;
       m_length = sbMsg.m_length;
       m_context = sbMsg.MessageContext;
+      m_encoding = sbMsg.m_encoding;
     }
 
     public IIxraVoTransportMessageContext MessageContext {
@@ -121,5 +137,18 @@
         m_context = value;
       }
     }
+
+    /// <summary>
+    /// Encoding used by String and ToString. Setting null restores the UTF-8 default. It is not
+    /// part of the payload, so a received message decodes as UTF-8 unless this is set.
+    /// </summary>
+    public Encoding StringEncoding {
+      get {
+        return m_encoding;
+      }
+      set {
+        m_encoding = ( value != null ) ? value : Encoding.UTF8;
+      }
+    }
   }
 }
